The product unit setter quietly turns any text it does not recognise into metres. A unit that arrives as "SZT", "szt " with trailing padding, or a typo such as "kg" is therefore stored as metres, and the product's quantity is misread without any warning. Known units should be accepted regardless of case and surrounding whitespace. Unknown text should fail loudly. Empty or missing text should keep defaulting to metres.

Today the string overload of castProductUnit is a plain case-sensitive switch over four exact spellings: "m", "inMetres", "szt" and "inPieces". Everything else lands in the default branch and becomes UnitOfProduct.inMetres. The ProductUnit setter passes its value straight into that overload, so no input can ever be rejected. This defeats the point of having a unit at all. A piece-counted product whose unit text is "szt " (as a fixed-width text column would probably deliver it) or "Szt" is silently reclassified as sold by the metre. Reading ProductUnit back then shows "m", with nothing to flag the change. The same happens to an outright wrong value such as "kg". Several other setters in this class, such as the price and VAT setters, reject bad input with FormatException, so the unit stands apart from them.

I want the parser to normalise before matching. It should trim the text, lower it with the invariant culture, and match against the lowered forms of the same four spellings. For anything still unrecognised, it should throw FormatException in the class's usual style, quoting the rejected input. I keep the existing fallback for null and whitespace-only text. An unset unit has always meant metres, and rows that are loaded today with no unit should keep loading. Calling Trim on null would fail anyway, so the null check has to come first. I prefer normalising inside the switch over adding more literal cases for every casing and padding. A list like that can never be complete.

Some examples. "szt " currently gives inMetres and reads back as "m". With the change it gives inPieces and reads back as "szt". " INPIECES" behaves the same way. "kg" currently reads back as "m". With the change the setter throws FormatException with the message "Unknown unit of product. You tried to enter: kg". Because the setter only assigns after the cast returns, the previously stored unit stays untouched when it throws. Null and "" still read back as "m", and "m", "szt", "inMetres" and "inPieces" keep their current results.

Only the string overload and the two doc comments describing it change. The enum-to-text overload already maps both members and throws for anything else, so it stays. The ProductUnit comment currently promises that unrecognised text, null included, becomes metres. The comment on the parser says the default branch never fails. Both become false and must be rewritten. Callers that construct a Product and assign one of the four known spellings see no difference. A loader that probably feeds unit text from stored data will now surface a bad unit as an exception instead of a wrong quantity. That is the intended visibility.

Tests should pin down several cases. Mixed case and padded forms of all four spellings should map to the right unit. Null, "" and "   " should yield "m". An unknown value should throw FormatException and leave a previously set "szt" in place.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// A round trip normalises the text. Setting "inPieces" stores inPieces and reading it back
-        /// gives "szt". Any unrecognised text, null included, is stored as inMetres and reads back
-        /// as "m".
+        /// gives "szt". Case and surrounding whitespace are ignored, so " SZT " also reads back as
+        /// "szt". Null or blank text is stored as inMetres and reads back as "m"; any other
+        /// unrecognised text throws FormatException and leaves the stored unit unchanged.
         /// </summary>
         public string ProductUnit
         {
@@ -211,27 +212,32 @@
 
         /// <summary>
         /// The overload is picked by argument type; this one parses text. It accepts both the short
-        /// code and the enum member name, and the default branch turns any other text into metres
-        /// without failing.
+        /// code and the enum member name, ignoring case and surrounding whitespace. Null or blank
+        /// text falls back to metres; any other text throws FormatException.
         /// </summary>
         private UnitOfProduct castProductUnit(string productUnit)
         {
-            switch (productUnit)
+            if (string.IsNullOrWhiteSpace(productUnit))
+            {
+                return UnitOfProduct.inMetres;
+            }
+
+            switch (productUnit.Trim().ToLowerInvariant())
             {
                 case "m":
                     return UnitOfProduct.inMetres;
 
-                case "inMetres":
+                case "inmetres":
                     return UnitOfProduct.inMetres;
 
                 case "szt":
                     return UnitOfProduct.inPieces;
 
-                case "inPieces":
+                case "inpieces":
                     return UnitOfProduct.inPieces;
 
                 default:
-                    return UnitOfProduct.inMetres;
+                    throw new FormatException("Unknown unit of product. You tried to enter: " + productUnit);
             }
         }
 
